The tax code determination value wrapper exposes its four values only as the separate properties Value1 to Value4. Code inside the assembly that works out at run time which value it needs must write its own branching for every read and every write. Let such code read and set a value by its number, 1 to 4, with any other number clearly rejected. The existing properties must keep working as they do.

Value1, Value2, Value3 and Value4 are four string properties, each with a getter and a setter that go directly to the member of the same name on the COM object. That suits code that knows while it is being written which value it wants. It is awkward for code that holds the number in a variable, for example when copying a row of columns into the values. The numbering exists only in the property names, so each such caller has to repeat a four-way branch, once to read and once more to write. A slip in one of those branches puts a string in the wrong slot without any complaint.

I want that mapping to live once, beside the properties it describes. Two methods, GetValueAt and SetValueAt, take the number and select the matching property. They go through the wrapper's own properties and not the COM field, so the by-number route cannot drift away from the named one. An indexer would read more briefly, but on this type it would not say whether it selects one of the values or something else the object holds, and it would add a parameterised property to a type that may be inspected by reflection. Plain methods avoid both concerns.

The number starts at 1 because the names do. Today a caller holding 3 must branch to reach Value3; with the new method, GetValueAt(3) returns whatever Value3 returns, and SetValueAt(3, "A") assigns "A" to Value3 and leaves the other three alone. With 0 or 5 there is no property to pick, so both methods throw ArgumentOutOfRangeException carrying the number that was passed. Returning null for a bad number would look like an empty value, and ignoring a bad write would lose data silently. A caller with a zero-based loop therefore fails at once on 0 and does not quietly fill the wrong slots.

The string handed to SetValueAt is not checked or altered, since the property setters do neither. Whatever the COM object does with a null or an over-long string stays its own affair, and its exceptions come through by the same path as before. The four properties keep their signatures and behaviour. The class is internal, so the methods serve code in the assembly that holds the wrapper type itself; offering them through the base-layer interface would be a separate decision, because that could oblige other implementers to follow. The comment that summarises the wrapper should mention the new route next to its remark on scalar properties.

A test should set four different strings by number and read each back through the named property, then do the reverse, so that a crossed case shows up. It should also pin that 0 and 5 throw from both methods, and that a rejected write leaves all four values as they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SAP Business One DI COM tax-code-determination value so callers can use it through the
- * CylaLia base-layer interface. Scalar properties pass straight through to the COM object. The
+ * CylaLia base-layer interface. Scalar properties pass straight through to the COM object, and
+ * Value1 to Value4 can also be reached by number through GetValueAt and SetValueAt. The
  * Periods and DefaultWTs child collections are wrapped lazily and registered in the base class's
  * disposables list. The XML load and save methods forward to COM and then call Execute with the
  * method name. DisposeImp releases the underlying COM object.
@@ -38,6 +39,33 @@
         public string Value2 { get { return taxcodedeterminationtcdvalue.Value2; } set { taxcodedeterminationtcdvalue.Value2 = value; } }
         public string Value3 { get { return taxcodedeterminationtcdvalue.Value3; } set { taxcodedeterminationtcdvalue.Value3 = value; } }
         public string Value4 { get { return taxcodedeterminationtcdvalue.Value4; } set { taxcodedeterminationtcdvalue.Value4 = value; } }
+        /// <summary>
+        /// Reads one of Value1 to Value4 by number. Positions start at 1 to match the property names.
+        /// </summary>
+        public string GetValueAt(int position) {
+            switch (position)
+            {
+                case 1: return Value1;
+                case 2: return Value2;
+                case 3: return Value3;
+                case 4: return Value4;
+                default: throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and 4.");
+            }
+        }
+        /// <summary>
+        /// Sets one of Value1 to Value4 by number, with the same positions as GetValueAt. A position
+        /// outside 1 to 4 throws before anything is written.
+        /// </summary>
+        public void SetValueAt(int position, string value) {
+            switch (position)
+            {
+                case 1: Value1 = value; break;
+                case 2: Value2 = value; break;
+                case 3: Value3 = value; break;
+                case 4: Value4 = value; break;
+                default: throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and 4.");
+            }
+        }
         private CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDPeriods periods;
         public  CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDPeriods Periods { get {
             // The wrapper is built on the first get and cached, so later gets return the same
